Status queries on the print service say too little about what is being printed. `GetPrintJobs` returns an empty list whatever is running, and `GetCurrentPrintJob` knows one job for the whole service: a second request hides the first, and a failed job still shows as current.

`GetPrintJobs` should list the jobs being sent to the named printer, oldest first. `GetCurrentPrintJob` should answer for each printer separately, giving the latest job started there. A job should stop showing on a printer once it is printed or that printer fails. Idle printers should give an empty list and the empty job.

`GetPrintJobs` takes a printer name and ignores it: its whole body is a new empty `List<IQueuedPrintJob>`. A caller who wants to show what a printer is doing gets the same answer for a busy printer, an idle one and one that does not exist. The method is already part of the service's public face, so the gap is in the answer and not in the interface.

`GetCurrentPrintJob` does better, but it rests on a single pair of fields, `m_CurrentPrinterPrinting` and `m_CurrentPrintJob`. The lock around them keeps the name and the job consistent with each other, yet there is room for only one pair. The class comment says that one object serves every call and that its state is shared by concurrent requests, so one slot is too few as soon as two requests overlap.

Take two overlapping requests, job A on "Office-HP" and job B on "Lab". A stores "office-hp" and itself, then B overwrites both fields with "lab" and itself. Under the present lines `GetCurrentPrintJob("Office-HP")` now gives `QueuedPrintJob.Empty()` although A is still being sent. If A then finishes, it sets the name to an empty string and the job to null, so "Lab" looks idle while B is still going. `GetPrintJobs` returns an empty list for both names throughout.

With one entry per job, the same sequence reads correctly. While both run, `GetPrintJobs("Office-HP")` gives a list holding A and `GetPrintJobs("Lab")` a list holding B, and the current-job query gives A and B respectively. When A finishes, only A's entry goes, and "Lab" still answers with B.

There is a second weakness in the same fields. They are cleared only on the success path, just before `OnPrinted`. The two catch blocks notify subscribers, log and rethrow without touching them, so a job that fails after being published stays current until some other job overwrites it. For a listing this would be worse than for a single slot, because failed jobs would pile up, so taking an entry out on failure is part of the work and not an extra.

I consider leaving the two fields alone and adding a separate list just for `GetPrintJobs`. That would keep two records of the same fact, and they could disagree: the list could show A on a printer for which the current-job query says nothing is happening. One list that answers both questions is simpler, and it lets the old fields and their lock go. A dictionary keyed by printer name is the other obvious shape, but two requests can target the same printer, so each value would need to be a list anyway, and a flat list keeps the starting order for free.

Each entry in `m_JobsInProgress` holds the queued report, the print job and the lower-cased printer name. The queued report is there as the key for removal. The catch blocks have `reportToPrint` at hand, as their existing calls show, while the job itself is a local of the try block. I match it with `ReferenceEquals`, so removal does not depend on how the report type may define equality and cannot take out another request's entry for a similar report.

I keep the point at which a job is published: right after the printer name is lower-cased and before the "Sending report" log line. The current-job query therefore starts showing a job exactly when it does today, and the listing follows the same rule. The consequence is that a job counts as in progress once it is being sent, not while a printer is still being prepared for it, and I word the comments on the method that way.

For removal, the order relative to notifications matters. On success the entry goes before `OnPrinted`, where the fields are cleared today, so a handler that refreshes its view on that event no longer sees the finished job. On failure I take it out before `OnPrintingError` for the same reason. Removing an entry that is not there does nothing, which covers an attempt that fails before publishing as well as an exception thrown by `OnPrinted` after the entry has already gone.

The comment in the first catch block says the calling fallback step moves on to the next printer. Each attempt then publishes its own entry: a job that fails on "office-hp" disappears from there and shows up under the next printer when it is sent to it, at the end of the list. That is the right order from the second printer's point of view, because the job reached it last.

When several jobs are on one printer, the current-job query has to choose one. Today the latest to start wins, because it overwrites the fields, so I take the last match. The difference comes when that latest job ends first: the earlier one becomes current again, where the present code reports nothing. With no match the answer is `QueuedPrintJob.Empty()`. That also settles an oddity of the present lines: an idle service stores an empty name and a null job, so asking for an empty name returns null, whereas it now gives the empty job.

Null names keep their present outcomes. `GetPrintJobs(null)` returns an empty list today, so it checks for null before lower-casing; `GetCurrentPrintJob(null)` throws today and still does, since it calls `ToLower` directly on the argument. Both lower-case with the invariant culture, matching the stored form, so "OFFICE-HP" and "office-hp" find the same jobs. The result is a list built under the lock, so a caller can walk or alter it without touching the shared one.

One limit I leave alone. The `ServiceBehavior` attribute sets only `InstanceContextMode`, and WCF's default concurrency mode handles one remote call at a time, so a remote query may have to wait until a running print call ends. In-process callers on other threads are not held back this way. Allowing parallel remote calls would affect far more than status queries, so it is a separate decision. It also still has to be checked that the service contract carries a filled list of `IQueuedPrintJob`; it probably does, as a single one is already returned by the neighbouring operation.

Tests should use a print job whose printing blocks until released. They should pin that one running job appears in `GetPrintJobs` under any casing of its printer's name and under no other name, that two jobs on two printers are both visible and finishing one leaves the other, and that two on one printer come back oldest first with the later one current. A failing printer should leave no entry by the time its error is announced, and after every printer has failed all lists should be empty.

@@ -4,8 +4,8 @@
  * a report printer resolved by name from the Unity container. It is then given printer settings
  * and sent to a device. If that device fails, the code falls back through a role printer, a badge
  * printer, a configured default and finally a DefaultPrinter instance. Each stage calls the open
- * subscriber channels, drops the rest, then raises a matching .NET event. The job being printed
- * sits in lock-guarded fields so status queries from other calls can read it.
+ * subscriber channels, drops the rest, then raises a matching .NET event. The jobs being printed
+ * sit in a lock-guarded list so status queries from other calls can read them per printer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// With a single instance context, one object serves every call and client, so the subscriber
-    /// list, the connection flag and the current-job fields are shared by concurrent requests;
+    /// list, the connection flag and the jobs in progress are shared by concurrent requests;
     /// hence the locks and the synchronized collection.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
@@ -35,17 +35,12 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(PrintClientService));
 
         /// <summary>
-        /// Paired with m_CurrentPrinterPrinting to record the job now on a device; both are written
-        /// and read only under m_CurrentPrintJobLock, so a reader never sees one printer's name
-        /// with another job.
-        /// </summary>
-        private IQueuedPrintJob m_CurrentPrintJob;
-        /// <summary>
-        /// Lower-cased invariant name of the printer in use, or an empty string when idle, so
-        /// GetCurrentPrintJob can match names regardless of case.
-        /// </summary>
-        private string m_CurrentPrinterPrinting = String.Empty;
-        private readonly object m_CurrentPrintJobLock = new Object();
+        /// Every job now being sent to a device, in the order in which sending began. It is changed
+        /// and read only under m_JobsInProgressLock; concurrent requests each have an entry of
+        /// their own, so one job starting or finishing never hides another.
+        /// </summary>
+        private readonly List<JobInProgress> m_JobsInProgress = new List<JobInProgress>();
+        private readonly object m_JobsInProgressLock = new Object();
         /// <summary>
         /// Set true by OnConnected and false by OnDisconnected; read without a lock by
         /// IsConnectedToSubscriptionService.
@@ -342,11 +337,7 @@
                     var printerName = printerToUse.Name.ToLower(CultureInfo.InvariantCulture);
                     // The job is published before Print runs, so status queries made while the
                     // device is printing can see it.
-                    lock (m_CurrentPrintJobLock)
-                    {
-                        m_CurrentPrinterPrinting = printerName;
-                        m_CurrentPrintJob = newPrintJob;
-                    }
+                    BeginJobInProgress(reportToPrint, newPrintJob, printerName);
 
                     Logger.DebugFormat("Sending report: {0} to print: {1}", reportToPrint.Report.ReferenceData.ReportName,
                         printerName);
@@ -363,20 +354,18 @@
 
                     Logger.DebugFormat("Log updated for report: {0}", reportToPrint.Report.ReferenceData.ReportName);
 
-                    // Cleared after a successful print and its log lines, before Printed is
-                    // raised.
-                    lock (m_CurrentPrintJobLock)
-                    {
-                        m_CurrentPrinterPrinting = String.Empty;
-                        m_CurrentPrintJob = null;
-                    }
+                    // Taken out after a successful print and its log lines, before Printed is
+                    // raised, so a handler that queries the printer no longer finds the job.
+                    EndJobInProgress(reportToPrint);
                     OnPrinted(reportToPrint.Report, printJobToOutput);
                 }
                 catch (InvalidPrinterException e)
                 {
                     // Invalid-printer failures are logged as warnings and all others as errors;
                     // both paths notify subscribers of the error and rethrow, so the calling
-                    // fallback step moves on to the next printer.
+                    // fallback step moves on to the next printer. The job leaves the failed
+                    // printer before the notification; the next attempt adds it again.
+                    EndJobInProgress(reportToPrint);
                     OnPrintingError(reportToPrint.Report, printJobToOutput);
                     Logger.WarnFormat(Sequoia.Reporting.PrintService.Properties.Resources.PrintJobLoggingFormat, reportToPrint.Printer.Name,
                         reportToPrint.Report.ReferenceData.Author, reportToPrint.Report.ReferenceData.ReportName, DateTime.Now, false);
@@ -385,6 +374,7 @@
                 }
                 catch (Exception e)
                 {
+                    EndJobInProgress(reportToPrint);
                     OnPrintingError(reportToPrint.Report, printJobToOutput);
                     Logger.ErrorFormat(Sequoia.Reporting.PrintService.Properties.Resources.PrintJobLoggingFormat, reportToPrint.Printer.Name,
                         reportToPrint.Report.ReferenceData.Author, reportToPrint.Report.ReferenceData.ReportName, DateTime.Now, false);
@@ -407,6 +397,63 @@
             return m_UnityContainer.Resolve<PrintJob>();
         }
 
+        /// <summary>
+        /// Records that a job is being sent to a printer. The name must already be lower-cased with
+        /// the invariant culture, because the status queries look it up in that form.
+        /// </summary>
+        private void BeginJobInProgress(IQueuedReport report, IQueuedPrintJob printJob, string lowerPrinterName)
+        {
+            lock (m_JobsInProgressLock)
+            {
+                m_JobsInProgress.Add(new JobInProgress(report, printJob, lowerPrinterName));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the job of the given queued report, whether it was printed or its printer failed.
+        /// Does nothing when the attempt ended before the job was recorded.
+        /// </summary>
+        private void EndJobInProgress(IQueuedReport report)
+        {
+            lock (m_JobsInProgressLock)
+            {
+                // Compared by reference, so a similar report from another request is left alone.
+                m_JobsInProgress.RemoveAll(job => ReferenceEquals(job.Report, report));
+            }
+        }
+
+        private List<IQueuedPrintJob> FindJobsInProgress(string lowerPrinterName)
+        {
+            // The result is a copy made under the lock, so callers never hold the shared list.
+            lock (m_JobsInProgressLock)
+            {
+                return m_JobsInProgress
+                    .Where(job => job.PrinterName.Equals(lowerPrinterName))
+                    .Select(job => job.PrintJob)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One attempt to send a queued report to one printer; a fallback to another printer gets an
+        /// entry of its own.
+        /// </summary>
+        private class JobInProgress
+        {
+            public JobInProgress(IQueuedReport report, IQueuedPrintJob printJob, string printerName)
+            {
+                Report = report;
+                PrintJob = printJob;
+                PrinterName = printerName;
+            }
+
+            public IQueuedReport Report { get; private set; }
+
+            public IQueuedPrintJob PrintJob { get; private set; }
+
+            public string PrinterName { get; private set; }
+        }
+
         protected void OnConnected()
         {
             // Every notifier follows the same pattern. It locks SyncRoot and walks a snapshot
@@ -670,14 +717,19 @@
         }
 
         /// <summary>
-        /// Returns an empty collection of printjobs for the provided printer.
-        /// </summary>
-        /// <param name="printerName">The name of the printer.</param>
-        /// <returns></returns>
+        /// Returns the print jobs now being sent to the provided printer, oldest first.
+        /// </summary>
+        /// <param name="printerName">The name of the printer, in any case.</param>
+        /// <returns>A new list, empty when no job is being sent to the printer.</returns>
         public List<IQueuedPrintJob> GetPrintJobs(string printerName)
         {
-            // Returns a new empty list whatever printer name is given.
-            return new List<IQueuedPrintJob>();
+            // A null name matches no printer, so it gives an empty list instead of throwing.
+            if (printerName == null)
+            {
+                return new List<IQueuedPrintJob>();
+            }
+
+            return FindJobsInProgress(printerName.ToLower(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -687,16 +739,11 @@
         /// <returns></returns>
         public IQueuedPrintJob GetCurrentPrintJob(string printerName)
         {
-            // A null name throws here. Matching is ordinal on lower-cased names; when the printer
-            // is idle or a different printer is busy, QueuedPrintJob.Empty() is returned instead
-            // of null.
+            // A null name throws here. Matching is ordinal on lower-cased names; when several jobs
+            // are on the printer the latest to start is returned, and when there is none
+            // QueuedPrintJob.Empty() is returned instead of null.
             var lowerPrinterName = printerName.ToLower(CultureInfo.InvariantCulture);
-            lock (m_CurrentPrintJobLock)
-            {
-                return m_CurrentPrinterPrinting.Equals(lowerPrinterName)
-                    ? m_CurrentPrintJob
-                    : QueuedPrintJob.Empty();
-            }
+            return FindJobsInProgress(lowerPrinterName).LastOrDefault() ?? QueuedPrintJob.Empty();
         }
 
         /// <summary>
